When a call to the ADD hub fails, the rest of the program has no way to find out. The failure goes to the log and the caller gets an empty object, or just a finished task. A migration that never reached the server looks like one that worked, and a failed SACI check looks like SACI not being installed. The main form should be told about each failed call: which call it was, whether the connection or the call itself failed, and the error. It should be able to update its controls safely. Existing calls must keep returning what they return today, without throwing.

Both SafeInvoke overloads do the same thing when something goes wrong: they catch the exception, write a line to the log and carry on. The generic one returns default(T), which the typed methods turn into an empty object. The other one simply ends, so its task completes as if the hub had done its work. Nothing in either result says that a failure took place.

The worst case is StartMigrationToCompanies. It returns the SafeInvoke task directly, and the grid manager awaits it with a null argument. If the server is down, that await finishes normally and the code after it runs just as it would after a real migration. The comment on the non-generic overload admits this: a failed call is only visible in the log.

The typed methods have a milder form of the same gap. In CreateCompanyInADD a failed call and a null reply both become a new AddCompanyresponse, and the comment there says callers cannot tell them apart. GetSaciAvailabilityAsync is more misleading, because its fallback carries a definite claim: not installed, not active, empty endpoint. A network problem therefore reads as a statement about the customer's installation.

The obvious alternative is to let the exceptions through. I rule that out because the class promises that callers never see one, and existing callers probably have no handling for it. Changing the return types to carry a status would break the IHubADDService contract, which probably also matters to code outside the client. What I need is a channel beside the return value, one that nobody has to use.

An event on the proxy fits that. CallFailed is raised from the two catch blocks, after the log line and before the default result goes back, so every public method is covered without touching any of them beyond their comments. I leave it off the interface, because the main form context exposes the proxy by its concrete type and a subscriber can reach the event there. Code that does not subscribe sees the same results as before.

The event data needs three things: the hub method name, the exception, and whether the connection step had passed. Testing the exception type would be unreliable for the last one, since an InvalidOperationException could also come out of the invocation. Instead each overload keeps a local flag that turns true right after EnsureConnectedAsync returns. If the catch block finds it false, the hub method was never invoked.

That flag has a limit I want to state honestly. It describes how far this call got, not the state of the connection at the moment of failure. If the line drops while the hub is working, Connected is still true and the exception has to explain the rest. That is the useful split for a form: false means the work certainly did not start, while true means it may have started and should be checked before trying again.

Take StartMigrationToCompanies(null) with a server that cannot be reached. Under the present lines the reconnection throws, the log gets its entry and the awaited task completes. Under the new lines the log entry and the completed task are the same, but in between the handlers receive Method "StartMigrationToCompanies", Connected false and the InvalidOperationException from the reconnection step. The form can then say that the migration did not run.

Now take GetSaciAvailabilityAsync on a live connection. If the hub replies null, the caller gets the fallback with IsSaciInstalled false and no event is raised, because nothing failed. If the hub method throws, the caller gets an identical fallback, yet the handlers receive Method "GetSaciAvailabilityAsync" with Connected true and the exception. Today those two cases give the caller exactly the same thing, and the returned object still does.

Threading is where this could easily go wrong. A handler will most likely touch controls, and a hub call made from a background thread ends on a background thread. The proxy already holds the owner form in _owner, so I use it: when InvokeRequired is true the notification is posted with BeginInvoke, otherwise it runs at once. I prefer BeginInvoke to a blocking Invoke, because a worker waiting for the form while the form waits for the worker would hang both.

The consequence is a difference in order that belongs in the comment. On the form's thread the handlers finish before the awaiting code gets its default result, so a handler that opens a modal dialog holds that result back. From another thread the result may arrive first. I accept this, since always posting would lose the handy guarantee in the usual case.

Closing the form needs care as well. Once it is disposed there is no interface left to update, so the notification is skipped and only the log entry remains. The form can also lose its handle between the InvokeRequired check and the post, in which case BeginInvoke throws an InvalidOperationException. ObjectDisposedException derives from that type, so one catch covers both, and it logs the problem instead of letting it escape from SafeInvoke.

Handlers themselves may throw, and that must not undo the promise of the class. I walk the invocation list and call each handler in its own try block, logging whatever comes out. One faulty subscriber then neither silences the others nor turns a quietly failed call into an exception for its caller. The same protection applies to posted notifications, where an escaping exception would otherwise surface in the message loop.

Tests should pin the contract from both sides. A failing reconnection has to raise the event once with Connected false, a throwing invocation once with Connected true, and a null reply not at all; in each case the returned value must equal today's. Further cases are a throwing handler followed by a second one that still runs, a call from a worker thread whose handler runs on the form's thread, and a disposed owner that gets no notification. The comments that call the log the only trace of a failure, or the two outcomes indistinguishable, also have to be brought into line.

@@ -2,8 +2,8 @@
  * Exposes an ADD service contract on the client by forwarding each call, by hub method name, to a
  * SignalR hub through the injected proxy and connection. Every public method goes through
  * SafeInvoke, which first restarts the connection if needed and then invokes the hub method. Any
- * failure is logged and turned into a default result. The typed methods then replace a null result
- * with an empty object or list.
+ * failure is logged, announced through CallFailed and turned into a default result. The typed
+ * methods then replace a null result with an empty object or list.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -26,6 +26,13 @@
         private readonly IHubProxy _hubProxy;
         private readonly HubConnection _connection;
 
+        /// <summary>
+        /// Raised once for every hub call that fails, whether while connecting or during the call.
+        /// A null reply from the hub is not a failure. Handlers run on the owner form's thread and
+        /// are skipped once the form is disposed. The failed call still returns its default result.
+        /// </summary>
+        public event EventHandler<ADDCallFailedEventArgs> CallFailed;
+
         public ADDServiceProxy(Form ownerForm, HubConnection connection, IHubProxy hubProxy)
         {
             _owner = ownerForm;
@@ -67,13 +74,16 @@
         /// <summary>
         /// Catches failures from both reconnection and invocation, including the
         /// InvalidOperationException above, so callers never see an exception. They get default(T)
-        /// instead, which is null for reference types.
+        /// instead, which is null for reference types, and CallFailed reports what went wrong.
         /// </summary>
         private async Task<T> SafeInvoke<T>(string method, params object[] args)
         {
+            bool connected = false;
+
             try
             {
                 await EnsureConnectedAsync();
+                connected = true;
 
                 var result = await _hubProxy.Invoke<T>(method, args);
                 return result;
@@ -81,32 +91,87 @@
             catch (Exception ex)
             {
                 Logger.Logger.WriteLog(LoggerType.Error, $"Error en Invoke '{method}': {ex.Message}", MethodBase.GetCurrentMethod(), ex);
+                ReportFailure(method, connected, ex);
                 return default(T);
             }
         }
 
         /// <summary>
         /// Same flow as the generic overload but with no result, so a failed call is only visible
-        /// in the log.
+        /// in the log and through CallFailed.
         /// </summary>
         private async Task SafeInvoke(string method, params object[] args)
         {
+            bool connected = false;
+
             try
             {
                 await EnsureConnectedAsync();
+                connected = true;
 
                 await _hubProxy.Invoke(method, args);
             }
             catch (Exception ex)
             {
                 Logger.Logger.WriteLog(LoggerType.Error, $"Error en Invoke '{method}': {ex.Message}", MethodBase.GetCurrentMethod(), ex);
+                ReportFailure(method, connected, ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a failed call to the CallFailed handlers. On the owner form's thread they run
+        /// before the default result is returned; from any other thread they are posted to the
+        /// form, so the call does not wait for them.
+        /// </summary>
+        private void ReportFailure(string method, bool connected, Exception error)
+        {
+            var handlers = CallFailed;
+            if (handlers == null || _owner.IsDisposed)
+            {
+                return;
+            }
+
+            var failure = new ADDCallFailedEventArgs(method, connected, error);
+            if (!_owner.InvokeRequired)
+            {
+                NotifyHandlers(handlers, failure);
+                return;
+            }
+
+            try
+            {
+                _owner.BeginInvoke(new Action(() => NotifyHandlers(handlers, failure)));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form can lose its handle between the check above and the post.
+                Logger.Logger.WriteLog(LoggerType.Error, $"Error al notificar el fallo de '{method}': {ex.Message}", MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own. One that throws is logged, and neither stops the others
+        /// nor reaches the caller of the hub method.
+        /// </summary>
+        private void NotifyHandlers(EventHandler<ADDCallFailedEventArgs> handlers, ADDCallFailedEventArgs failure)
+        {
+            foreach (EventHandler<ADDCallFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, failure);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.WriteLog(LoggerType.Error, $"Error al notificar el fallo de '{failure.Method}': {ex.Message}", MethodBase.GetCurrentMethod(), ex);
+                }
             }
         }
 
         public async Task<AddCompanyresponse> CreateCompanyInADD(CompaniesData company)
         {
             // A failed call and a null reply from the hub both end up as a fresh empty response,
-            // so callers cannot tell them apart.
+            // and only CallFailed tells callers which of the two happened.
             return await SafeInvoke<AddCompanyresponse>("CreateCompanyInADD", company) ?? new AddCompanyresponse();
         }
         public async Task<Company> GetCompanyInfo(Guid guidCompany)
@@ -132,7 +197,7 @@
         public async Task<SaciAvailabilityResult> GetSaciAvailabilityAsync()
         {
             // The fallback reports SACI as not installed and inactive with an empty endpoint, so
-            // any failure reads as unavailability.
+            // any failure reads as unavailability. Only CallFailed shows that the check itself failed.
             return await SafeInvoke<SaciAvailabilityResult>("GetSaciAvailabilityAsync") ??
                    new SaciAvailabilityResult
                    {
@@ -145,8 +210,32 @@
         public Task StartMigrationToCompanies(Guid? Guidempresa)
         {
             // Returns the SafeInvoke task directly. Awaiting it waits for the hub call, and errors
-            // are logged rather than thrown.
+            // are logged and announced through CallFailed rather than thrown.
             return SafeInvoke("StartMigrationToCompanies", Guidempresa);
         }
+    }
+
+    /// <summary>
+    /// Describes one failed hub call.
+    /// </summary>
+    public class ADDCallFailedEventArgs : EventArgs
+    {
+        public ADDCallFailedEventArgs(string method, bool connected, Exception error)
+        {
+            Method = method;
+            Connected = connected;
+            Error = error;
+        }
+
+        /// <summary>Name of the hub method that was called.</summary>
+        public string Method { get; }
+
+        /// <summary>
+        /// False when the connection step failed, so the hub method was never invoked. True when
+        /// the call itself failed, in which case the hub may have started the work.
+        /// </summary>
+        public bool Connected { get; }
+
+        public Exception Error { get; }
     }
 }
